The numbered settings are hard to read. Every unit name, unit rate factor and unit rate flag, and both branch contacts, repeat the same declaration with only the digit changed. A slip in one of them, or the missing unit 3, is easy to overlook. Make each numbered family readable as one group, without changing any field's name, type, order or starting value.

The units section spells out twenty numbered fields one at a time: Unit1, Unit2 and Unit4 to Unit9 as strings, Unit4RateFactor to Unit9RateFactor as decimals, and RateFlagRateUnit4 to RateFlagRateUnit9 as strings again. BranchContact1 and BranchContact2 have the same shape on a small scale. Within a family only the digit differs, so the modifier, the type and, for the strings, the empty initialiser are repeated each time. A reader has to compare line after line to confirm that the three unit families cover the same numbers, and nothing says that the jump from Unit2 to Unit4 is how the set really looks.

I declare each family in one statement with several declarators. Unit1 and Unit2 share one, because they have no rate factor or rate flag beside them, and Unit4 to Unit9 share another, so the three parallel families for 4 to 9 line up under each other. UnitCaseLot and RateFlagRateUnitCaseLot keep their own declarations, since they carry no number. BranchLIC1 also stays as it is, because it has no second member to group with. A short comment records that there is no Unit3 and why the names stay separate fields.

The tempting alternative is an array or a small type per unit, which would remove more repetition. I reject it because the names matter: these fields are probably filled by name from stored settings, and other code probably reads them directly. General holds a SystemDef instance and reads fields from it such as DateFormat and HomeCurrencyName, so plain public fields are what callers rely on. Turning them into properties could break a lookup that asks for fields. A method that picks a unit by number would only list the same names once more.

The trap in this form is the initialiser, which belongs to a single declarator and not to the whole statement. If I wrote the empty string only after Unit9, then Unit4 to Unit8 would start as null, and a later Trim on one of them would throw. So every string declarator keeps its own empty string. The decimals have no initialiser now and get none. On a fresh SystemDef, Unit7 is an empty string and Unit7RateFactor is 0 under the present lines, and both are the same under the new ones. BranchContact2 likewise starts as an empty string either way.

Nothing else has to change, because each declarator still produces its own public instance field, in the same order as before. A test worth having creates a SystemDef, looks up each of the twenty-two names as a public field, and checks that it exists with its present type. It should also check that the strings start empty rather than null and that the six factors start at 0. That would catch both a dropped number and a forgotten initialiser.

@@ -22,8 +22,7 @@
         /// <summary>"S" consignee agent, "D" distributor.</summary>
         public string BranchType = "";
         public string BranchAdd = "";
-        public string BranchContact1 = "";
-        public string BranchContact2 = "";
+        public string BranchContact1 = "", BranchContact2 = "";
         public string BranchPincode = "";
         public string BranchLIC1 = "";
         public string BranchGSTIN = "";
@@ -84,28 +83,15 @@
         /// <summary>'I' on item value, otherwise on net value.</summary>
         public char CashDiscCalcOn;
 
-        // Units
-        public string Unit1 = "";
-        public string Unit2 = "";
-        public string Unit4 = "";
-        public string Unit5 = "";
-        public string Unit6 = "";
-        public string Unit7 = "";
-        public string Unit8 = "";
-        public string Unit9 = "";
+        // Units, one statement per numbered family (there is no Unit3). Each name stays a field
+        // of its own, because the fields are filled by name.
+        public string Unit1 = "", Unit2 = "";
+        public string Unit4 = "", Unit5 = "", Unit6 = "", Unit7 = "", Unit8 = "", Unit9 = "";
         public string UnitCaseLot = "";
-        public decimal Unit4RateFactor;
-        public decimal Unit5RateFactor;
-        public decimal Unit6RateFactor;
-        public decimal Unit7RateFactor;
-        public decimal Unit8RateFactor;
-        public decimal Unit9RateFactor;
-        public string RateFlagRateUnit4 = "";
-        public string RateFlagRateUnit5 = "";
-        public string RateFlagRateUnit6 = "";
-        public string RateFlagRateUnit7 = "";
-        public string RateFlagRateUnit8 = "";
-        public string RateFlagRateUnit9 = "";
+        public decimal Unit4RateFactor, Unit5RateFactor, Unit6RateFactor,
+            Unit7RateFactor, Unit8RateFactor, Unit9RateFactor;
+        public string RateFlagRateUnit4 = "", RateFlagRateUnit5 = "", RateFlagRateUnit6 = "",
+            RateFlagRateUnit7 = "", RateFlagRateUnit8 = "", RateFlagRateUnit9 = "";
         public string RateFlagRateUnitCaseLot = "";
 
         // Account groups excluded from account lists
